When an export waits for its report file, the wait is silent. The caller only learns at the end whether the file could be opened. Until then nobody can see which try is running or why the last one failed, and nothing but the question to the user can end the wait. An unattended run therefore hangs on that question.

Let a caller that wants to follow the wait hear about every failed try, including the cause, and let it break off the wait without the question appearing. Callers that only pass a path must notice no difference.

The wait in ControleerRapportbestand is a loop that keeps trying while gelukt is false and aantalPogingen is below 5. Each failure lands in a catch that raises the counter and sleeps 2000 milliseconds. The summary above the method tells the rest: once every try has failed the user is asked, Yes gives five more tries and No returns false. The only thing that ever leaves the method is a bool.

That means the knowledge exists but is thrown away. The catch takes an Exception without naming it, so whether the file is still missing or is being held open by another process is lost on the spot. The counter is a local variable, so no progress window can say that this is the third try out of five. For ten seconds the export simply appears to stand still.

The second gap is control. The method takes a path and nothing else, so a caller has no way to say that it is done waiting. The sole exit besides success is the user answering No. For an export started by hand that is tolerable. BatchMgr also sets a Consolidatie on exports, so they are probably run in batches too, and there a question that nobody answers holds up everything behind it.

The class already has a shape for this kind of reporting. UpdateStatus is a delegate taking a sender and an EventArgs, and Export receives two of them. I reuse that delegate for the wait instead of inventing another one, so an export can hand over a method of the form it already knows. What is missing is an EventArgs that carries something useful, and that is the one new type I need.

RapportWachtEventArgs holds the path, the number of the failed try, the number of tries in a round, the exception, and one settable property, Stoppen. LaatstePoging is derived from the two numbers, because the last try is the moment that matters to an unattended caller: right after it comes the question. Everything except Stoppen has a private setter or no setter at all, so a handler can influence the wait only by asking it to end.

I considered a bool parameter that suppresses the question. It would help a batch, but it would do nothing for someone watching a progress window, and it would fix a single policy in this method. With the callback the caller decides: stop at the first failure, stop at the last, stop when a cancel button has been pressed, or merely display the number. One mechanism covers both halves of the need.

FinancieleAnalyse calls the method with just the path and returns false when it gets false. That call has to keep compiling and behaving as it does. So the one-argument form stays and passes null for the callback, and the loop moves under a two-argument form. I prefer that to an optional parameter because the existing signature then remains in place, also for code that was compiled against it or uses it as a method group.

Take a report Balans.xlsx that never appears. Under the present lines there are five failures with a sleep of 2000 after each, so about ten seconds pass before the user is asked. With the new lines and no callback the same five failures and five sleeps occur, since the null check skips the whole reporting part. With a callback that sets Stoppen when LaatstePoging is true, it is called with Poging 1 up to 5, only four sleeps take place, and false comes back after about eight seconds without a question.

Now take a file that becomes available five seconds after the wait starts. The tries at roughly zero, two and four seconds fail and the one at six seconds succeeds. Today the caller gets true and nothing else. With a callback it sees Poging 1, 2 and 3 with AantalPogingen 5, and then true. I send no separate message on success, because the return value already says it and follows immediately.

The order inside the catch matters. The counter goes up first, so the first failure is reported as 1 and not 0. Then the callback runs, then Stoppen is checked, and only then does the thread sleep. Checking before the sleep makes a stop take effect at once instead of two seconds later, and returning from there also keeps the code from reaching the question. A stop that is requested during a sleep is picked up at the next failed try; should that try succeed instead, the result is true, which is right because the report is there.

The callback runs on the thread that is waiting, the same one that sleeps. A handler that updates a window from a worker thread has to marshal that itself, as it probably already does for the export progress; that still has to be checked when an export starts using this. An exception thrown by the handler is not swallowed: it is raised from within the catch, outside the try, so it reaches the caller and is not mistaken for another failed attempt to open the file. The sender is null because the method is static, and the summary says so.

After a Yes from the user the numbering starts again at 1, since the counter is reset for the next round. I leave it that way and state it on Poging rather than adding a round number. The pair of try and total then always reads sensibly, never as seven out of five, and a handler that wants a grand total can count its own calls.

The 5 now has two uses, the loop condition and the total given to the callback, so it becomes AantalPogingenPerRonde. Left as two literals, the reported total could drift from the real limit and LaatstePoging would become wrong. The 2000 gets a name beside it, WachttijdTussenPogingen, so the two values that set the length of a round sit together. Neither value changes. The description at the top of the source also gains a mention of the callback.

A test can avoid the question entirely by stopping. With a path that does not exist in an existing folder and a handler that sets Stoppen at once, it should see false, exactly one call, Poging 1, AantalPogingen 5, LaatstePoging false and a FileNotFoundException in Fout, well within two seconds. A second test stops on LaatstePoging and expects the numbers 1 to 5 in order. A third uses a file that can be opened and expects true without a single call, both with a handler and through the one-argument form.

@@ -3,6 +3,8 @@
  * and the Export work, which reports progress through two status callbacks. The base holds the
  * chosen Klantrelatie and Consolidatie and exposes the shared lists from DataUtilities. It also
  * offers static helpers that wait for a report file to open and derive a standard report name.
+ * A caller can follow that wait, and break it off, through a status callback that is called after
+ * every failed try.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
 	{
 		public delegate void UpdateStatus(object sender, EventArgs e);
 
+		/// <summary>
+		/// Describes one failed try to open a report file. It is passed to the status callback of
+		/// ControleerRapportbestand, which can set Stoppen to break off the wait.
+		/// </summary>
+		public class RapportWachtEventArgs : EventArgs
+		{
+			public RapportWachtEventArgs(string volledigPadRapportage, int poging, int aantalPogingen, Exception fout)
+			{
+				VolledigPadRapportage = volledigPadRapportage;
+				Poging = poging;
+				AantalPogingen = aantalPogingen;
+				Fout = fout;
+			}
+
+			/// <summary>The report file that is waited for.</summary>
+			public string VolledigPadRapportage { get; private set; }
+
+			/// <summary>
+			/// Number of the failed try, counted from 1. It starts at 1 again when the user
+			/// chooses to keep trying.
+			/// </summary>
+			public int Poging { get; private set; }
+
+			/// <summary>Number of tries before the user is asked whether to go on.</summary>
+			public int AantalPogingen { get; private set; }
+
+			/// <summary>True when the question to the user comes next, unless Stoppen is set.</summary>
+			public bool LaatstePoging
+			{
+				get { return Poging >= AantalPogingen; }
+			}
+
+			/// <summary>The reason why the file could not be opened.</summary>
+			public Exception Fout { get; private set; }
+
+			/// <summary>Set to true to end the wait at once, without a question to the user.</summary>
+			public bool Stoppen { get; set; }
+		}
+
 		public abstract IEnumerable<ConfigMgr.LicentieType> BeschikbaarBijModule { get; }
 		public abstract bool IsRadioButton { get; }
 		public abstract string Naam { get; }
@@ -64,6 +105,11 @@
 		private static KlantrelatieLijst _klantrelatielijst;
 		private static ConsolidatieLijst _consolidatielijst;
 
+		// Together these set how long one round of waiting for a report file lasts; the pause is
+		// in milliseconds.
+		private const int AantalPogingenPerRonde = 5;
+		private const int WachttijdTussenPogingen = 2000;
+
 		public abstract void Export(UpdateStatus updateProgressStatus,UpdateStatus updateItemProgressStatus);
 
 		public virtual string ExportCode
@@ -89,11 +135,22 @@
 		/// </summary>
 		public static bool ControleerRapportbestand(string volledigPadRapportage)
 		{
+			return ControleerRapportbestand(volledigPadRapportage, null);
+		}
+
+		/// <summary>
+		/// Waits in the same way, and calls updateWachtStatus after every failed try with a
+		/// RapportWachtEventArgs; the sender is null. When the callback sets Stoppen, the wait
+		/// ends at once and the result is false, without a question to the user. The callback
+		/// runs on the waiting thread and may be null.
+		/// </summary>
+		public static bool ControleerRapportbestand(string volledigPadRapportage, UpdateStatus updateWachtStatus)
+		{
 			bool gelukt = false;
 			int aantalPogingen = 0;
 			do
 			{
-				while (!gelukt && aantalPogingen < 5)
+				while (!gelukt && aantalPogingen < AantalPogingenPerRonde)
 				{
 					try
 					{
@@ -103,10 +160,19 @@
 						s.Close();
 						gelukt = true;
 					}
-					catch (Exception)
+					catch (Exception fout)
 					{
 						aantalPogingen++;
-						Thread.Sleep(2000);
+						if (updateWachtStatus != null)
+						{
+							var status = new RapportWachtEventArgs(volledigPadRapportage, aantalPogingen, AantalPogingenPerRonde, fout);
+							updateWachtStatus(null, status);
+							// Checked before the pause, so that a stop takes effect at once and
+							// the question to the user is never reached.
+							if (status.Stoppen)
+								return false;
+						}
+						Thread.Sleep(WachttijdTussenPogingen);
 					}
 
 				}
